When a markup callback in FormatConfig gets the wrong kind of text builder or control, it fails with a bare null reference or cast error that says neither which callback failed nor what it was given. The callbacks that also restyle the control can fail after already changing its spacing and size. Such calls should raise an ArgumentException naming the callback, the argument, the expected type and the received one, and leave the control untouched. The error Init logs should also say that tag setup failed, with which delimiters, and the underlying cause. Init must still not throw.

The callbacks take obj and sourceControl as plain object, so the compiler cannot help when something unsuitable arrives. B, I, U and H1 to H6 all do the same thing with obj: they convert it with "as" to SpannableStringBuilder and call SetSpan on the result at once. If obj is null or another type, the conversion yields null and the SetSpan call throws a NullReferenceException. That exception carries no trace of the real mistake, which is an argument of the wrong type.

SetupFont has two different failure modes for what is really one kind of mistake. A sourceControl that is not a TextView fails at the cast with an InvalidCastException, while a null one passes the cast and fails later at SetLineSpacing with a NullReferenceException. A wrong obj fails last of all, at SetSpan. Whoever reads the error has to work backwards from three symptoms to the argument that caused them.

The order in SetupFont makes the obj case worse. By the time obj is dereferenced, SetLineSpacing and SetTextSize have already run. Suppose it is called with line height 20, font size 14, a valid TextView and a null obj. Today the control gets spacing for the 6 dp difference and a text size of 14 sp, and only then does the call throw. The label is left half styled, with new metrics and no typeface span.

Init has a milder version of the same weakness. Its catch block hands ex.Message to Logger.PostErrorGUI with the label "FormatConfig" and nothing else. If the exception says only that a key already exists, the log does not tell me that markup setup is what broke. If the exception is a wrapper, such as a type initializer failure, its own message is generic and the useful text sits in an inner exception that is never logged.

For the callbacks I want one check that turns an object into the required type or throws an ArgumentException. The message names the callback, the expected type, the argument and the actual type, or the word null. A single exception type for null and for a mismatch is enough, because the correction is the same in both cases: pass the right object. The argument name also goes into the exception's own parameter name.

The callback name is the part that needs some thought. I could pass a literal string from every callback, but those strings would drift from the method names, and every callback that goes through SetupFont would have to change as well. CallerMemberName from the standard library fills in the calling method's name at compile time through an optional parameter. The existing calls to SetupFont then compile as they stand and still report the right callback. It costs one using directive for System.Runtime.CompilerServices.

The span-only callbacks can share a small helper that checks obj and calls SetSpan with SpanTypes.InclusiveInclusive, which every one of them uses already. That also removes the repeated "as" conversion, so no later callback copies the fragile form. The spans themselves keep their values: 100 for H1, 85 for H2, 70 for H3, 55 for H4, 40 for H5, italic with -1 for I, and the two cached typefaces for B and H6.

SetupFont should not go through that helper. If it did, the caller name would come out as SetupFont unless it were forwarded, and the obj check would again happen after the control had been touched. Instead it checks both arguments itself near the top, using the name it received, and keeps the checked builder for the final SetSpan. I check sourceControl first, since a control of the wrong type is also what fails first today.

With H1 and a null obj, the present code throws a NullReferenceException with the runtime's stock text. The new code throws an ArgumentException whose text begins "Markup callback H1 needs a SpannableStringBuilder as obj, but got null." If obj is a SpannableString instead, the ending becomes "but got Android.Text.SpannableString.", which points straight at the mix-up. I use the full name for the received type because short names can collide between the platform and the UI toolkit.

For Init, take delimiters '<' and '>' and an InvalidOperationException with the message "Duplicate tag". Today the log receives just "Duplicate tag". Afterwards it receives "Markup tags with delimiters '<' and '>' could not be set up: InvalidOperationException: Duplicate tag". When the exception wraps another, GetBaseException supplies the innermost one, and its type and message are appended after "Caused by". When nothing is wrapped, GetBaseException returns the same object, so the reference comparison keeps the text from being repeated.

I considered rethrowing from Init and decided against it. MainActivity calls Init with false at startup, and the renderer tests call it with both a variable and false, so a new exception there could stop the app or alter what those tests observe. Only the wording of the logged text changes. The label "FormatConfig" stays, so anything that filters on it probably keeps working, though code that compares the whole message would notice.

The change of exception type is the other thing a caller could notice. Code that catches InvalidCastException or NullReferenceException around a callback would no longer match. The parser is the likely caller, and I should check whether it filters by type, although a general catch is more probable. Callers that pass a real builder and a real TextView take the same path as before and get the same spans, spacing and size.

Some failures remain outside this change. A range that does not fit the text is still rejected by SetSpan, and in SetupFont that happens after the control has been restyled; I promise an untouched control only for arguments of the wrong type. The span-only callbacks never use sourceControl, so they should not start checking it: passing null there works today and must go on working. The comment in SetupFont that explains the two old ways of failing becomes false and has to be rewritten, and the header comment is a good place to state the new rule.

Tests should pin the message for a span-only callback with a null obj and with a SpannableString, including the callback name and the parameter name. For a callback that uses SetupFont, they should pass a valid TextView with a bad obj and assert that text size and line spacing are unchanged, then pass a bad sourceControl and assert that the callback is named rather than SetupFont. One more case should call a span-only callback with a null sourceControl and a proper builder, and expect the span to be present. For Init, the valuable check is that a wrapped failure logs both messages and still returns normally.

@@ -5,6 +5,8 @@
  * through SetupFont also change line spacing and text size on the whole TextView.
  * FormattedLabelRenderer then runs every label's text through the parser, so these styles apply to
  * all labels.
+ * A callback that needs obj or sourceControl and gets null or another type throws an
+ * ArgumentException. Its message names the callback, the argument and the type that was passed.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -14,6 +16,7 @@
 using Pgs.CrossPlatform.FormattedText.Core;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Cyrerex.Mobile.Droid.Helpers;
 using Cyrerex.Mobile.Service;
 using Cyrerex.Mobile.Utils;
@@ -77,7 +80,7 @@
             }
             catch (Exception ex)
             {
-                Logger.PostErrorGUI(ex.Message, "FormatConfig");
+                Logger.PostErrorGUI(DescribeInitFailure(ex, tagStartChar, tagEndChar), "FormatConfig");
             }
         }
 
@@ -97,57 +100,49 @@
             // Bold comes from a cached bold typeface span rather than a style flag. The control's
             // size and spacing are left alone.
             AFont font = FontCache.GetFont(Forms.Context, FontType.StdBold);
-            (obj as SpannableStringBuilder).SetSpan(new CustomSpan(FontType.StdBold.ToString(), font), i1, i2,
-                SpanTypes.InclusiveInclusive);
+            AddSpan(obj, new CustomSpan(FontType.StdBold.ToString(), font), i1, i2);
         }
 
         public static void I(object obj, object sourceControl, int i1, int i2)
         {
-            (obj as SpannableStringBuilder).SetSpan(new TextAppearanceSpan("", TypefaceStyle.Italic, -1, null, null), i1,
-                i2, SpanTypes.InclusiveInclusive);
+            AddSpan(obj, new TextAppearanceSpan("", TypefaceStyle.Italic, -1, null, null), i1, i2);
         }
 
         public static void U(object obj, object sourceControl, int i1, int i2)
         {
-            (obj as SpannableStringBuilder).SetSpan(new UnderlineSpan(), i1, i2, SpanTypes.InclusiveInclusive);
+            AddSpan(obj, new UnderlineSpan(), i1, i2);
         }
 
         public static void H1(object obj, object sourceControl, int i1, int i2)
         {
-            (obj as SpannableStringBuilder).SetSpan(new TextAppearanceSpan("", TypefaceStyle.Bold, 100, null, null), i1,
-                i2, SpanTypes.InclusiveInclusive);
+            AddSpan(obj, new TextAppearanceSpan("", TypefaceStyle.Bold, 100, null, null), i1, i2);
         }
 
         public static void H2(object obj, object sourceControl, int i1, int i2)
         {
-            (obj as SpannableStringBuilder).SetSpan(new TextAppearanceSpan("", TypefaceStyle.Bold, 85, null, null), i1,
-                i2, SpanTypes.InclusiveInclusive);
+            AddSpan(obj, new TextAppearanceSpan("", TypefaceStyle.Bold, 85, null, null), i1, i2);
         }
 
         public static void H3(object obj, object sourceControl, int i1, int i2)
         {
-            (obj as SpannableStringBuilder).SetSpan(new TextAppearanceSpan("", TypefaceStyle.Bold, 70, null, null), i1,
-                i2, SpanTypes.InclusiveInclusive);
+            AddSpan(obj, new TextAppearanceSpan("", TypefaceStyle.Bold, 70, null, null), i1, i2);
         }
 
         public static void H4(object obj, object sourceControl, int i1, int i2)
         {
-            (obj as SpannableStringBuilder).SetSpan(new TextAppearanceSpan("", TypefaceStyle.Bold, 55, null, null), i1,
-                i2, SpanTypes.InclusiveInclusive);
+            AddSpan(obj, new TextAppearanceSpan("", TypefaceStyle.Bold, 55, null, null), i1, i2);
         }
 
         public static void H5(object obj, object sourceControl, int i1, int i2)
         {
-            (obj as SpannableStringBuilder).SetSpan(new TextAppearanceSpan("", TypefaceStyle.Bold, 40, null, null), i1,
-                i2, SpanTypes.InclusiveInclusive);
+            AddSpan(obj, new TextAppearanceSpan("", TypefaceStyle.Bold, 40, null, null), i1, i2);
         }
 
         public static void H6(object obj, object sourceControl, int i1, int i2)
         {
             // H6 applies only the regular typeface, with no size or weight change.
             AFont font = FontCache.GetFont(Forms.Context, FontType.Std);
-            (obj as SpannableStringBuilder).SetSpan(new CustomSpan(FontType.Std.ToString(), font), i1, i2,
-                SpanTypes.InclusiveInclusive);
+            AddSpan(obj, new CustomSpan(FontType.Std.ToString(), font), i1, i2);
         }
 
         public static void P3(object obj, object sourceControl, int i1, int i2)
@@ -225,6 +220,54 @@
         #endregion methods
 
         #region private methods
+
+        /// <summary>
+        /// Builds the text logged when Init fails. The innermost exception is added when the
+        /// caught one only wraps it, because the wrapper's own message is often generic.
+        /// </summary>
+        private static string DescribeInitFailure(Exception ex, char tagStartChar, char tagEndChar)
+        {
+            string message = string.Format("Markup tags with delimiters '{0}' and '{1}' could not be set up: {2}: {3}",
+                tagStartChar, tagEndChar, ex.GetType().Name, ex.Message);
+
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                message += string.Format(" Caused by {0}: {1}", cause.GetType().Name, cause.Message);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Puts the span on i1..i2 of the text being built. The compiler fills in callback with
+        /// the name of the calling method, for the error message.
+        /// </summary>
+        private static void AddSpan(object obj, Java.Lang.Object span, int i1, int i2,
+            [CallerMemberName] string callback = null)
+        {
+            var builder = RequireArgument<SpannableStringBuilder>(obj, "obj", callback);
+            builder.SetSpan(span, i1, i2, SpanTypes.InclusiveInclusive);
+        }
+
+        /// <summary>
+        /// Returns a callback argument as the type the callback works with, or throws an
+        /// ArgumentException that tells which callback got what.
+        /// </summary>
+        private static T RequireArgument<T>(object value, string argument, string callback) where T : class
+        {
+            T typed = value as T;
+            if (typed == null)
+            {
+                string actual = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("Markup callback {0} needs a {1} as {2}, but got {3}.",
+                        callback, typeof(T).Name, argument, actual),
+                    argument);
+            }
+
+            return typed;
+        }
 
         /// <summary>
         /// Extra line spacing is the line height minus the font size, converted from dp to pixels.
@@ -232,19 +275,21 @@
         /// whole TextView, so when several such tags appear in one text, the last call wins. The
         /// typeface span covers only i1..i2.
         /// </summary>
-        private static void SetupFont(object obj, object sourceControl, int i1, int i2, FontType fontType, int lineHeight, double fontSize)
+        private static void SetupFont(object obj, object sourceControl, int i1, int i2, FontType fontType, int lineHeight, double fontSize,
+            [CallerMemberName] string callback = null)
         {
             AFont font = FontCache.GetFont(Forms.Context, fontType);
-            // sourceControl must be a TextView, and obj must be a SpannableStringBuilder. Anything
-            // else throws, either at the cast or through the null from "as".
-            TextView control = (TextView)sourceControl;
+            // Both arguments are checked before the TextView is changed, so a call with a wrong
+            // type leaves its spacing and size as they were.
+            TextView control = RequireArgument<TextView>(sourceControl, "sourceControl", callback);
+            var builder = RequireArgument<SpannableStringBuilder>(obj, "obj", callback);
             var result = Forms.Context.ToPixels(lineHeight - fontSize);
 
             control.SetLineSpacing(result, 1);
             // The size is set in sp and cut to an integer, so a size of 18.0 becomes 18.
             control.SetTextSize(Android.Util.ComplexUnitType.Sp, (int)fontSize);
 
-            (obj as SpannableStringBuilder).SetSpan(new CustomSpan(fontType.ToString(), font), i1, i2,
+            builder.SetSpan(new CustomSpan(fontType.ToString(), font), i1, i2,
               SpanTypes.InclusiveInclusive);
         }
         #endregion
